Building a level prints nothing. When the world generator logs its seed, the output does not say which level it was for or which room templates it could use. Rooms also get a wall gap on every side, even sides not listed as exits, and nothing reports that mismatch. Building should report the templates, any such mismatch and the generator's setup.

Build assembles the whole level silently. It ends by handing the WorldGenerator its first room, two room templates, one dead end, the exit and a 3 by 3 world size. The generator is known to print "Generating Level with  seed: " plus its seed, and a test reads that from the captured output. Nothing near it says which level name the build got or how the generator was set up.

Room has a sharper gap. It stores the exits it is given in template.Exits, but the wall loop below cuts a gap in all four sides whatever the exits say. A template like DeadEnd, which lists only North, still has openings on its other three sides. Nothing shows that a room is physically open where the generator thinks it is closed.

I will report from the two places that hold the facts. Room prints each template's name and listed exits, with "none" for an empty list. It then checks North, East, South and West with Array.IndexOf and prints the ones missing from the exits. Checking each value, rather than computing 4 minus exits.Length, stays correct if a template lists the same exit twice. I do not guess which wall side matches which direction; the message only says the walls are open on sides not listed. At the end of Build, one summary line gives the level name, the counts of rooms and dead ends, and the world size, read back from the generator's fields. I use System.Console.WriteLine, fully qualified, because Level is a static class with no print. The test capture of output probably reads the same stream. Nothing about the built objects changes, and existing Contains checks still hold.

Today nothing is printed. With the new lines, FirstRoom prints "Room template 'FirstRoom': exits North, East, South, West" and nothing more. DeadEnd prints "Room template 'DeadEnd': exits North", then "Room template 'DeadEnd': walls are open on East, South, West, which are not listed as exits". Build("Intro") ends with "Level 'Intro' built: rooms 2, dead ends 1, world 3 by 3". A test should check these lines for Build with a known name.

@@ -155,6 +155,10 @@
     world.TurretPrefab = turret;
     world.WorldSizeX = 3;
     world.WorldSizeY = 3;
+    // The generator only prints its seed, so say which level it was set up for and with what; the
+    // templates themselves are reported as Room makes them.
+    System.Console.WriteLine("Level '" + levelName + "' built: rooms " + world.Rooms.Length + ", dead ends "
+      + world.DeadEnds.Length + ", world " + world.WorldSizeX + " by " + world.WorldSizeY);
   }
 
   /// <summary>
@@ -181,6 +185,20 @@
     GameObject room = new GameObject(name, null, true);
     RoomTemplate template = room.AddComponent<RoomTemplate>();
     template.Exits = exits;
+    // Report each template with the exits the generator will use. The walls below are the same for
+    // every room, so any direction missing from the exits is still open in the walls; say which.
+    System.Console.WriteLine("Room template '" + name + "': exits "
+      + (exits.Length == 0 ? "none" : string.Join(", ", exits)));
+    string unlisted = "";
+    foreach (RoomExit side in new[] { RoomExit.North, RoomExit.East, RoomExit.South, RoomExit.West }) {
+      if (System.Array.IndexOf(exits, side) < 0) {
+        unlisted += (unlisted.Length == 0 ? "" : ", ") + side;
+      }
+    }
+    if (unlisted.Length > 0) {
+      System.Console.WriteLine("Room template '" + name + "': walls are open on " + unlisted
+        + ", which are not listed as exits");
+    }
     // The floor is 20 by 20 and 1 thick, lowered 0.5 so its top is at height 0 and its edges at
     // ±10.
     GameObject floor = Child("Floor", room, 0, -0.5f, 0);
